A weakened crop turns sick when its state countdown runs out, but the tile's time text always shows the harvest countdown. A player looking at a WEAK_WORKING tile sees, say, ten minutes to harvest when it will actually fall sick in two, and gets no visual warning.

Add an opt-in way to show this. It should be settable in the Inspector or from code as `ShowWeakTroubleCountdown`. When it is on, a weak tile's text counts down to the moment it becomes troubled, in a warning colour set by `WeakTimeColor`. Healthy tiles, and every tile while the option is off, must look exactly as they do now.

The view keeps two local countdowns, `_harvestRemainTime` and `_stateRemainTime`. Both are reloaded from the record in `OnDataChanged` and both drop by one on every tick in `OnTimeFunction`. Only the state countdown decides transitions. When it reaches zero, a HEALTHY_WORKING record becomes WORK_DONE and a WEAK_WORKING record becomes TROUBLED. `UpdateRemainTimeText`, however, always formats `_harvestRemainTime`. For a healthy crop that is reasonable, because that is the time to harvest. For a weak crop the number is misleading: the event that is about to happen is the switch to TROUBLED, and that is driven by the other counter.

Here is a concrete case. A weak tile has a record with `remainingTimeCost` of 600 and `remainingStateTime` of 120. Today its text reads 00:10:00 and ticks down to 00:09:59, 00:09:58, and so on. After 120 ticks `_stateRemainTime` clamps to 0, the tile becomes TROUBLED and `OnDataChanged` hides `RemainTimePar`. The player watched a ten-minute countdown and the crop fell sick at the eight-minute mark. Nothing on screen pointed at the real deadline.

I want an option that lets the text follow the deadline that matters. With it on, the same tile reads 00:02:00, then 00:01:59, and is tinted in a warning colour. With it off, it still reads 00:10:00 in its scene colour. The default is off, so existing scenes and the guide flow behave as before unless someone enables it. That keeps every current caller unchanged.

All drawing of the time text already goes through `UpdateRemainTimeText`. It runs from `OnDataChanged` before the state switch and from the still-counting branch of `OnTimeFunction`. That makes it the single place to decide which counter to format. I keep that method as the decision point and add a small predicate. The predicate is true only when the option is on, a record is present and its `stateCode` is WEAK_WORKING. The text then formats `_stateRemainTime` instead of `_harvestRemainTime`. `FormatRemainTimeText` takes a double, and the float state counter converts implicitly, so the formatting rules stay identical for both counters. That includes 00:00:00 for zero and full hours past 24.

One alternative would be to switch the text only inside the WEAK_WORKING case of `OnDataChanged`. That fails. `OnTimeFunction` redraws through `UpdateRemainTimeText` on every tick, so the next second would overwrite the text with the harvest time again. Another alternative would be to change what the progress bar shows for weak crops. I leave the bar alone. It describes growth, and its HEALTHY_WORKING override in `OnDataChanged` relies on the harvest numbers. The problem lies only in the text that claims to be a countdown.

The tint needs care. `RemainTimeText` comes from the scene, so its normal colour is whatever the designer set. I capture that colour once, before anything tints it, and restore it whenever the trouble countdown is not shown. The capture happens in `Init` and also lazily at the first colour application. `Init` is documented as required only for taps, and a view could have its text drawn through `SetData` first. Every tint goes through the same helper, and that helper captures first, so the captured colour is always the untinted one.

The colour helper runs on every call of `UpdateRemainTimeText`. That includes the redraw `OnDataChanged` performs when a weak tile turns TROUBLED or receives a new record. So the warning tint cannot stick after the state changes: the next draw for a TROUBLED, WORK_DONE or HEALTHY_WORKING tile restores the normal colour. `ResetFarmLand` sets the tile to its initial look before the unlock effect. Without a text redraw there, it would leave a red tint in place until the next `SetData`. I restore the normal colour there too, so the reset really is a reset.

The option is a serialized private field with a public property, following the `_farmlandDefId`/`farmlandDefId` pair. The setter redraws the text straight away when the value changes, so toggling it at runtime shows the effect without waiting for the next tick. It redraws only if `farmland` is set. Before `SetData`, `_harvestRemainTime` still holds its initial -1, and writing "00:00:00" into an unconfigured tile would be wrong. `IsShowingTroubleCountdown` also tolerates a missing record, because the setter can call into the drawing path at any time.

Edge cases. A weak record can arrive with `remainingStateTime` already at zero. The text then shows 00:00:00 in the warning colour. On the next tick `OnTimeFunction` clamps the counter, sees WEAK_WORKING and moves the record to TROUBLED, and the redraw restores the colour. A record that is not working does nothing new: `OnTimeFunction` returns before drawing, and `OnDataChanged` draws it with the harvest time because its state is not WEAK_WORKING. A NONE tile hides `RemainTimePar`, so the colour choice there is invisible but still the normal one. `SetRemainTimeText` remains as it is. It formats whatever it is given and is not part of the per-tick path.

Listeners are unaffected. No event is added or changed, `OnPlantStateChangeEvent` and `GrowingSpeedUpRequestEvent` carry the same payloads, and the mediator subscriptions to the const events keep working. The classes that read `plant.farmland` for image paths touch nothing I change. `FarmlandPlantView` derives from this class and overrides virtual members. `Init` stays virtual with the same signature, so an override that calls the base still gets the colour capture. One that does not call the base still works through the lazy capture.

The header comment now describes the option and states that every other case shows the harvest time, as before. The comment above the tick's still-counting branch stays true, since it says only that the bar and the time text change. The new field and helper comments note that the state time is what flips a weak crop to TROUBLED. That is the reason for the whole option.

A test should pin down three things. First, with the option off, a WEAK_WORKING record with harvest 600 and state 120 shows 00:10:00 and keeps the original colour. Second, with it on, the same record shows 00:02:00 in `WeakTimeColor`, and 00:01:59 after one `OnTimeFunction`. Third, once the state time runs out, the tile is TROUBLED and the text colour is back to the captured one. A HEALTHY_WORKING record with the option on should show the harvest time in the normal colour, unchanged from today. Toggling the property on a live weak tile should update the text immediately.

The scope stays inside the view. The stored record fields, the write-back in `OnTimeFunction` and the transition rules are untouched, so nothing saved or sent to a server depends on the new option.

@@ -5,7 +5,9 @@
  * one-second tick, counts down, writes the times back and moves HEALTHY_WORKING to WORK_DONE or
  * WEAK_WORKING to TROUBLED at zero. ClickBtnAction turns a tap into an event carrying a target
  * state or the record. Init must run before taps register, and farmland must be set before ticks,
- * taps or SetData.
+ * taps or SetData. With ShowWeakTroubleCountdown on, a WEAK_WORKING tile's time text counts down
+ * the state time, which is what decides when it turns TROUBLED, and is tinted with WeakTimeColor;
+ * every other case shows the harvest time in the text's own colour, as before.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,26 @@
     /// </summary>
     private double _harvestRemainTime = -1;
     private float _stateRemainTime;
+
+    /// <summary>
+    /// When true, a WEAK_WORKING land's time text counts down the state time (the time left before
+    /// it turns TROUBLED) instead of the harvest time, tinted with WeakTimeColor. Off by default,
+    /// so every land shows the harvest time unless this is switched on.
+    /// </summary>
+    [SerializeField]
+    bool _showWeakTroubleCountdown = false;
+
+    /// <summary>
+    /// Tint used for the time text while it shows a weak crop's trouble countdown.
+    /// </summary>
+    public Color WeakTimeColor = Color.red;
+
+    /// <summary>
+    /// The time text's colour as set up in the scene, captured before any tint and restored
+    /// whenever the trouble countdown is not shown.
+    /// </summary>
+    private Color _normalTimeColor = Color.white;
+    private bool _normalTimeColorCaptured = false;
 
     public Text RemainTimeText;//剩余成熟或状态时间
     public GameObject PlantNotice;//植物提示
@@ -74,9 +96,32 @@
         get { return _farmlandDefId; }
         set { _farmlandDefId = value; }
     }
+
+    /// <summary>
+    /// Switches the weak crop trouble countdown on or off. A change redraws the time text at once
+    /// when a record is already set.
+    /// </summary>
+    public bool ShowWeakTroubleCountdown
+    {
+        get { return _showWeakTroubleCountdown; }
+        set
+        {
+            if (_showWeakTroubleCountdown == value)
+            {
+                return;
+            }
+            _showWeakTroubleCountdown = value;
+            if (farmland != null)
+            {
+                UpdateRemainTimeText();
+            }
+        }
+    }
+
     public virtual void Init()
     {
         ClickBtn.onClick.AddListener(ClickBtnAction);
+        CaptureNormalTimeColor();
     }
 
     //1秒倒计时
@@ -264,8 +309,50 @@
     {
         if (RemainTimeText != null)
         {
-            RemainTimeText.text = FormatRemainTimeText(_harvestRemainTime);
-        }
+            // A weak crop in trouble-countdown mode shows the state time, which is the one that
+            // flips it to TROUBLED; every other case shows the harvest time.
+            bool showTrouble = IsShowingTroubleCountdown();
+            RemainTimeText.text = FormatRemainTimeText(showTrouble ? _stateRemainTime : _harvestRemainTime);
+            ApplyTimeTextColor(showTrouble);
+        }
+    }
+
+    /// <summary>
+    /// 是否显示患病倒计时
+    /// </summary>
+    private bool IsShowingTroubleCountdown()
+    {
+        return _showWeakTroubleCountdown
+            && farmland != null
+            && farmland.stateCode == (int)FarmlandState.WEAK_WORKING;
+    }
+
+    /// <summary>
+    /// 记录时间文字原始颜色
+    /// </summary>
+    private void CaptureNormalTimeColor()
+    {
+        // Runs once, before any tint, so the stored colour is always the scene's own.
+        if (_normalTimeColorCaptured || RemainTimeText == null)
+        {
+            return;
+        }
+        _normalTimeColor = RemainTimeText.color;
+        _normalTimeColorCaptured = true;
+    }
+
+    /// <summary>
+    /// 设置时间文字颜色
+    /// </summary>
+    /// <param name="warning"></param>
+    private void ApplyTimeTextColor(bool warning)
+    {
+        if (RemainTimeText == null)
+        {
+            return;
+        }
+        CaptureNormalTimeColor();
+        RemainTimeText.color = warning ? WeakTimeColor : _normalTimeColor;
     }
 
     /// <summary>
@@ -378,6 +465,8 @@
         {
             TotalShowNotice.SetActive(false);
         }
+        // Drops any trouble-countdown tint so the reset tile shows the text's own colour.
+        ApplyTimeTextColor(false);
         // DefaultBack is set only here; OnDataChanged picks BuildBack or LockBack.
         transform.Find("Ground/Ground1").GetComponent<Image>().sprite = DefaultBack;
         // Sets stateCode to NONE locally only; a later SetData replaces it.
